When a batch of signed invoices is sent and some of them fail, the error text returned to the caller often does not say which invoice each message belongs to. Only a failed copy of the signed file names the document. Rejected posts run together with no separator, and an exception on one invoice wipes out the messages of earlier ones. Every message recorded for a failing invoice should identify it in the same way the copy failure does, and none should erase another, so that operators know what to resend. An invoice whose file cannot be read must always count as a failure.

The send loop handles documents one after another and reports trouble through the shared `_err` string, which also decides the boolean result. The branch for a failed download does this well: it gives the category, the document id and the console record id, then two newlines. The other failure paths do not follow that pattern. A non-200 response appends `response.StatusDescription + response.ErrorMessage` and nothing else, and both exception handlers assign to `_err` instead of appending. The comment in the general handler even admits that earlier messages are lost.

Take two invoices that the server answers with 400 and the description "Bad Request", with no error message. Starting from an empty `_err`, the present lines leave "Bad RequestBad Request", which tells the operator neither which documents failed nor where one message ends. If the items have category 5, documents 120 and 121 and console records 31 and 32, the new text is "Bad Request Cod. Categoria: 5 Documento idCampo:120 Consolle idRecord:31", two newlines, then the same for 121 and 32. If instead the first is rejected and the second throws, today only the exception text survives; afterwards both are there, each with its ids.

The wording for identifying a document already exists in the download branch, so I move exactly that fragment, including the two newlines, into a small private method, `RiferimentoDocumento`, and use it everywhere. The download message comes out character for character as before. I considered adding the original file name as well, but that would alter the one message that is already good, and the three ids are what the loop itself uses to find the document and its console row. Collecting failures in a list and returning them separately would be cleaner still, but it would change the method signature, which comes from the provider interface.

The read step needs more care. `GetInfoFile` receives `_err` by reference, and I have not confirmed whether it appends to it or assigns it. If it assigns, it erases earlier messages just as the handlers do. Giving it a local `erroreLettura` and appending that afterwards is safe either way. I append it even when the read succeeds, because a text left there today makes the overall result false, and that should not quietly change.

There is also no branch at all for a read that returns false. If the helper gives no text, the invoice is skipped, and with an otherwise empty `_err` the method reports success. The new branch always writes a message with the reference, so that case now yields false. The same holds for a non-200 response whose description and error message are both empty: today it adds nothing, while the reference now makes the failure count. Both are visible to callers, and both are corrections, since the invoice was not accepted.

In the exception handlers I keep the existing texts, including the 422 one and the generic one with its code, and only append them with the reference. One consequence is that a single invoice can now produce two messages: if a post is rejected and then the console update or the log write throws, the rejection stays and the exception text follows it, both carrying the same ids. That is more useful than losing the first cause. A `WebException` without a response still fails on `ex.Response.GetResponseStream()` as it does now; that is a separate matter, and I leave it alone.

Nothing in the request, the console status or the log entries needs to move. The comment in the general handler becomes false, so it has to be rewritten. Callers that show `_err` will see longer text ending in blank lines; I expect they only display it, but any that compare it with a fixed string should be checked.

Tests should pin down the unchanged copy-failure text, two rejections giving two separate references, a rejection followed by an exception keeping both messages, and an unreadable file with no helper text returning false. A batch with no failure and an empty `_err` on entry should still end with an empty string and true, provided the read helper leaves no text.

@@ -64,6 +64,20 @@
         }
 
         #region Ciclo Attivo
+
+        /// <summary>
+        /// Riferimento al documento da accodare ai messaggi di errore dell'invio
+        /// </summary>
+        /// <param name="documento">Documento non inviato</param>
+        /// <returns>Categoria, documento e record di consolle, seguiti da due a capo</returns>
+        private static string RiferimentoDocumento(DocumentoFE documento)
+        {
+            return
+                "Cod. Categoria: " + documento.idCategoria +
+                " Documento idCampo:" + documento.idDocumento +
+                " Consolle idRecord:" + documento.IdRecord +
+                Environment.NewLine + Environment.NewLine;
+        }
         
         /// <summary>
         /// Invio ad Archiva delle fatture firmate del ciclo attivo
@@ -161,7 +175,18 @@
                         ClsFE_TipoDocumento feTipoDocumento = new ClsFE_TipoDocumento();
 
                         // Legge il file dal path fornito e prende l'estensione 
-                        if (clsHelperProvider.GetInfoFile(FilePathFirmato, ref fileIn, ref feTipoDocumento, ref _err, chkIsFEAlreadyClean))
+                        // The helper writes to its own string, so it cannot overwrite the
+                        // messages of earlier documents; its text is appended in every case.
+                        string erroreLettura = "";
+                        bool fileLetto = clsHelperProvider.GetInfoFile(FilePathFirmato, ref fileIn, ref feTipoDocumento, ref erroreLettura, chkIsFEAlreadyClean);
+                        _err += erroreLettura;
+                        if (!fileLetto)
+                        {
+                            _err +=
+                                " Attenzione! Fattura non inviata. Errore nella lettura del file firmato. " +
+                                RiferimentoDocumento(itemFileFirmato);
+                        }
+                        else
                         {
                             try
                             {
@@ -222,7 +247,8 @@
                                 {
                                     // Appended rather than assigned, so failures from several
                                     // documents accumulate in one message.
-                                    _err += response.StatusDescription + response.ErrorMessage;
+                                    _err += response.StatusDescription + response.ErrorMessage +
+                                        " " + RiferimentoDocumento(itemFileFirmato);
 
                                     if (itemConsolle != null)
                                     {
@@ -256,11 +282,13 @@
                                         var codice = Convert.ToInt32(statusCode.Value);
                                         if (codice == 422)
                                         {
-                                            _err = "Si sono verificati degli errori durante la fase di cambio.";
+                                            _err += "Si sono verificati degli errori durante la fase di cambio." +
+                                                " " + RiferimentoDocumento(itemFileFirmato);
                                         }
                                         else
                                         {
-                                            _err =string.Format("Errore generico Code ({0}) in /api/Identita/cambiocliente/(id)", Convert.ToInt32(statusCode.Value));
+                                            _err += string.Format("Errore generico Code ({0}) in /api/Identita/cambiocliente/(id)", Convert.ToInt32(statusCode.Value)) +
+                                                " " + RiferimentoDocumento(itemFileFirmato);
                                         }
                                     }
 
@@ -269,11 +297,11 @@
                             }
                             catch (Exception ex)
                             {
-                                // The full exception text, including the stack trace, replaces
-                                // whatever _err held, so messages from earlier documents are lost,
-                                // although the result still reports failure.
-                                _err =
-                                    ex.ToString();
+                                // The full exception text, including the stack trace, is appended
+                                // with the document reference, so messages from earlier documents
+                                // are kept.
+                                _err +=
+                                    ex.ToString() + " " + RiferimentoDocumento(itemFileFirmato);
                             }
 
 
@@ -298,10 +326,7 @@
                         // and console record ids, and two newlines separate it from the next one.
                         _err +=
                             " Attenzione! Fattura non inviata. Errore nella copia del file firmato da Business File. " +
-                            "Cod. Categoria: " + itemFileFirmato.idCategoria +
-                            " Documento idCampo:" + itemFileFirmato.idDocumento +
-                            " Consolle idRecord:" + itemFileFirmato.IdRecord +
-                            Environment.NewLine + Environment.NewLine;
+                            RiferimentoDocumento(itemFileFirmato);
 
                     }
                 }
